A PE image whose COFF header mentions a symbol table cannot be opened at all today. Any nonzero symbol table offset or symbol count is refused, although the header documents its symbol table offset as something callers can use. Such images should be accepted when the two values make sense together and with the size of the headers. Callers should also be able to learn whether a table is present, how many bytes it takes and where the string table behind it starts. Contradictory values must still fail with the present message, and images without symbols must behave as before.

The last check in the constructor throws as soon as `mySymTablePtr` or `mySymbolsNo` is nonzero. That treats the mere presence of a symbol table as corruption. Yet the documentation of `PointerToSymbolTable` says it contains the file offset of the table, or 0 if there is none. With the present check the first half of that sentence never happens: every instance that survives construction returns 0 there, and 0 for `NumberOfSymbols` as well.

The cost falls on the whole image and not just on its symbols. `PEFile` builds its `CoffHeader` straight from the reader and then sizes its section table from `NumberOfSections`, so an exception here stops everything that follows. Toolchains that leave COFF symbols in the finished image produce perfectly loadable files, and nothing about the section count or the optional header size depends on whether those symbols were stripped.

The smallest fix would be to delete the check. I don't want that, because the check does catch damaged headers, and once the offset can be nonzero a caller will be tempted to seek to it. So I keep a check but change its question, from whether there is a symbol table to whether these two numbers can describe one. Three things can be decided from the header alone: whether the count has an offset to go with it, whether the offset lies behind the headers, and whether the end of the table is still a 32-bit file offset.

The two fields are not symmetrical. A count without an offset is meaningless, because there is nowhere for the records to be, so that stays refused. An offset without a count is different. The string table sits directly behind the symbol records, and a file that keeps long section names but has no symbols can point at an empty symbol table purely so that the string table can be found. Demanding that both be zero or both be nonzero would look tidier but would turn those files away, so I accept a nonzero offset with a count of 0.

For the lower bound, the symbol table has to lie behind the section table. The fields handled here take 24 bytes, the optional header takes whatever its size field says, and each section header takes 40. The constructor receives a reader already placed at the header start, and I don't want to assume that the reader can report its position, so the bound counts the header as if it began at offset 0. That makes it looser than the true limit for a file with a DOS stub, but it never refuses a file whose table really is behind its headers.

While working out that 24, I notice that the comment above the reads says 20 bytes in all. The widths it lists itself, 4, 2, 2, three times 4 and two times 2, add up to 24; 20 is the figure without the signature. Since the bound now rests on this number, the comment has to give the right one and refer to the constant that holds it.

Take an image with 3 sections, an optional header size of 224, a symbol table offset of 23040 and 100 symbols. Under the present lines the offset is nonzero, so construction ends with "Invalid symbol table in COFF header." Under the new lines the headers end no earlier than 24 + 224 + 120 = 368, which 23040 clears. A symbol record is 18 bytes, so the table takes 1800 bytes and the string table starts at 24840. The instance is built and reports those figures.

The upper bound needs care with arithmetic. Keep the same offset but let the count be 238609295. The product with 18 is 4294967310, which wraps to 14 in 32 bits, so a 32-bit sum would give 23054, a harmless-looking position. I therefore compute the end as a `ulong`, where it comes to 4294990350, and compare that with `uint.MaxValue` before anything is narrowed. That header stays refused. Even the largest 32-bit count times 18 is far below the 64-bit limit, so the wider sum cannot wrap in turn.

Once the check has passed, the end of the table is exactly the start of the string table, so I store it in a field and let the size be the difference between the two offsets. With both header values at zero, the sum is 0 and both results are 0, so an image without symbols needs no branch of its own. I expose three read-only properties: `HasSymbolTable`, `SymbolTableSize` and `PointerToStringTable`. The first goes by the offset and not by the count, so that the empty table with a string table behind it still counts as present. The 18-byte record size then stays in this class, and no caller has to repeat it or meet the overflow again.

What I deliberately leave out is any comparison with the length of the file, and any reading of the symbols. This class consumes the header fields and nothing else, and seeking away from the header would disturb whoever goes on reading after it. The documentation of both offsets should say that the file length has not been checked, so that a consumer knows a truncated file can still carry a believable offset.

Every header that is still refused on account of its symbols is one that is refused today, so I keep the exception type and the exact text for all three reasons. Splitting the message by cause would be friendlier, but it would change what a caller sees for input that already fails, and nothing in this need requires that. The check also keeps its place at the end, so a header that is wrong in several ways still reports the same first problem. It also means the optional header size feeding the bound has already been found to be one of the accepted sizes.

The comments have to move with the behaviour. The summary at the top of the file lists an indicated symbol table as a reason to throw, which becomes false, and it says that the properties only return the stored values, which no longer holds once one of them subtracts. The constructor's documentation does not mention its exceptions at all, and since the rule is now subtler than "no symbols", it should state it there.

Tests should pin the borders. With 3 sections and an optional header size of 224, an offset of 368 is accepted and 367 is refused. Offset 0 with count 1 is refused, and offset 23040 with count 0 is accepted, with a table size of 0 and the string table at 23040. The wrapping count above must throw. A table ending exactly at 4294967295 is accepted, and one ending a byte later is not. Finally, a header with both fields at zero should report no table and zeros throughout. It is also worth checking how `PEFile` goes on with an image that now gets past this point; probably nothing there looks at the symbol fields, since until now they could only be zero.

@@ -2,9 +2,11 @@
  * Parses and checks the COFF file header, reading eight fields in fixed on-disk order from a
  * reader positioned at the header start. After reading, the constructor throws
  * MetadataReaderException in four cases: the signature is wrong, the machine ID is not a declared
- * MachineId value, the optional header size matches none of the four accepted sizes, or a COFF
- * symbol table is indicated. An instance that gets constructed therefore holds values that passed
- * every check, and the properties only return them.
+ * MachineId value, the optional header size matches none of the four accepted sizes, or the COFF
+ * symbol table fields contradict each other or the size of the headers. A symbol table as such is
+ * accepted, and the position of the string table behind it is worked out here. An instance that
+ * gets constructed therefore holds values that passed every check. Nothing here reads the symbol
+ * table itself or compares its position with the length of the file.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,11 +21,27 @@
   /// </summary>
   public sealed class CoffHeader
   {
+    /// <summary>
+    /// Bytes taken by the fields read here: the 4-byte signature and the 20-byte file header.
+    /// </summary>
+    private const uint HeaderSize = 24;
+
+    /// <summary>
+    /// Bytes per entry of the section table, which follows the optional header.
+    /// </summary>
+    private const uint SectionHeaderSize = 40;
+
+    /// <summary>
+    /// Bytes per record of the COFF symbol table. Records are packed, with no padding.
+    /// </summary>
+    private const uint SymbolRecordSize = 18;
+
     private readonly Characteristics myCharacteristics;
     private readonly MachineId myMachine;
     private readonly OptHeaderSize myOptHeaderSize;
     private readonly ushort mySectionsNo;
     private readonly uint mySignature;
+    private readonly uint myStringTablePtr;
     private readonly uint mySymbolsNo;
     private readonly uint mySymTablePtr;
     private readonly uint myTimeStamp;
@@ -32,6 +50,10 @@
     /// Constructs the COFF header instance.
     /// </summary>
     /// <param name="reader">Reader positioned at the COFF header start.</param>
+    /// <exception cref="MetadataReaderException">
+    /// The signature, machine ID or optional header size is not an accepted one, or the symbol table
+    /// fields do not describe a table that can lie behind the headers.
+    /// </exception>
     public CoffHeader([NotNull] IBinaryReader reader)
     {
       mySignature = 0x4550;
@@ -46,7 +68,7 @@
                           Characteristics.MACHINE_32BIT;
 
       // Reads run in on-disk order: 4-byte signature, 2-byte machine, 2-byte section count, three
-      // 4-byte values, then two 2-byte values, 20 bytes in all.
+      // 4-byte values, then two 2-byte values, 24 bytes in all (see HeaderSize).
       mySignature = reader.ReadUInt32();
       myMachine = (MachineId) reader.ReadUInt16();
       mySectionsNo = reader.ReadUInt16();
@@ -75,12 +97,14 @@
       {
         throw new MetadataReaderException("Invalid COFF header: unknown optional header size");
       }
-      // Both the symbol table pointer and the symbol count must be zero. A nonzero value in either
-      // field is enough to refuse the header.
-      if (mySymTablePtr != 0 || mySymbolsNo != 0)
+      // The string table starts right behind the last symbol record. The sum is taken in 64 bits,
+      // because a large symbol count would wrap around in 32 and look like a valid position.
+      ulong symTableEnd = mySymTablePtr + (ulong) mySymbolsNo * SymbolRecordSize;
+      if (!IsSymbolTablePlausible(symTableEnd))
       {
         throw new MetadataReaderException("Invalid symbol table in COFF header.");
       }
+      myStringTablePtr = (uint) symTableEnd;
     }
 
     public uint Signature
@@ -111,18 +135,47 @@
 
     /// <summary>
     /// Contains file offset of the COFF symbol table or 0 if 
-    /// no COFF symbol table is present.
+    /// no COFF symbol table is present. Not checked against the file length.
     /// </summary>
     public uint PointerToSymbolTable
     {
       get { return mySymTablePtr; }
     }
 
+    /// <summary>
+    /// Number of records in the COFF symbol table. Can be 0 even if the table has a position,
+    /// because an empty symbol table may still be followed by a string table.
+    /// </summary>
     public uint NumberOfSymbols
     {
       get { return mySymbolsNo; }
     }
 
+    /// <summary>
+    /// True if the header points at a COFF symbol table, even one without records.
+    /// </summary>
+    public bool HasSymbolTable
+    {
+      get { return mySymTablePtr != 0; }
+    }
+
+    /// <summary>
+    /// Size of the COFF symbol table in bytes, or 0 if it is absent or has no records.
+    /// </summary>
+    public uint SymbolTableSize
+    {
+      get { return myStringTablePtr - mySymTablePtr; }
+    }
+
+    /// <summary>
+    /// File offset of the COFF string table, which directly follows the symbol table, or 0 if
+    /// no COFF symbol table is present. Not checked against the file length.
+    /// </summary>
+    public uint PointerToStringTable
+    {
+      get { return myStringTablePtr; }
+    }
+
     public OptHeaderSize OptionalHeaderSize
     {
       get { return myOptHeaderSize; }
@@ -131,6 +184,24 @@
     public Characteristics Characteristics
     {
       get { return myCharacteristics; }
+    }
+
+    /// <summary>
+    /// Checks that the symbol table fields agree with each other and with the size of the headers.
+    /// </summary>
+    /// <param name="symTableEnd">File offset right behind the last symbol record.</param>
+    private bool IsSymbolTablePlausible(ulong symTableEnd)
+    {
+      // Symbols without a position cannot be found, so the count must be zero as well.
+      if (mySymTablePtr == 0)
+      {
+        return mySymbolsNo == 0;
+      }
+      // The table lies behind the section table. The file offset of this header is not known here
+      // and counts as zero, which gives a lower bound that holds for every file.
+      ulong headersEnd = HeaderSize + (ulong) myOptHeaderSize +
+                         (ulong) mySectionsNo * SectionHeaderSize;
+      return mySymTablePtr >= headersEnd && symTableEnd <= uint.MaxValue;
     }
   }
 }
